When a player rejoins, each captured inventory item is always sent back to the slot it had when captured. Nothing checks whether the new avatar already holds another item in that slot, so two items can end up equipped in one slot. An item whose slot is out of range, or that shares a slot with another captured item, loses its reservation even when other slots are empty. A valid item should only be given up when no slot is free: it should keep its slot when possible and otherwise move to a free one. Reservations should follow the slot the item actually ends up in.

Today ApplyHost walks snapshot.Inventory once and handles each reference as it goes. It resolves the exact captured object and rejects it if the slot is negative or at or above Inventory.instance.GetAllSpots().Count. It also rejects a second reference to a slot or view ID it has already used (appliedSlots and appliedItems) and checks ownership. Every item that survives gets RPC_UpdateItemState with state 2 and its captured reference.Slot. Only the snapshot's own entries are compared with each other. The new avatar's current inventory is never read.

That leaves three gaps. The new avatar may already have an item equipped in a captured slot, for example something picked up and equipped before the host finished applying. The RPC then puts a second item into that same slot. A captured slot that is out of range, or a second captured item claiming a slot already used, goes straight to ClearMatchingSlot, even when other slots are empty. And the snapshot never records where an item ended up. ReleaseAttempt, which later frees reservations for an offline player, can only clear reference.Slot, so after any move it would clear the wrong slot.

My plan is to split the loop into checks and placement. The first loop keeps every existing rejection except the slot ones. Only a negative Slot still counts as invalid, and a repeated view ID is still rejected through appliedItems. Both keep their current log texts. Items that pass are collected, and only then are slots handed out against the set of slots the new avatar already fills. I considered keeping the single loop and checking each slot as I go. But then the order of the captured list decides who wins. A displaced item could take the lowest free slot, and that slot could be the captured slot of an item later in the list, which then has to move as well. Two passes avoid this.

Pass one gives every item its captured slot when that slot is in range and free. Pass two takes whatever is left and assigns the lowest free slot. A worked case with three slots: captured A in slot 0 and B in slot 1, and the new avatar already has an unrelated C in slot 0. Under the present lines, A is sent to slot 0 next to C and B to slot 1. Under the new lines the occupied set is {0}. B keeps 1, A is displaced and then goes to 2. RestoredSlot ends as 2 for A and 1 for B.

Second case: A and B both captured in slot 1 (which should not happen, but the old code guards against it). Today B only has its reservation cleared and the log says its slot is invalid. Now A takes 1 and B moves to 0 if that is free. Likewise, a captured slot of 3 when GetAllSpots reports 3 was rejected outright. Now it moves to the first free slot.

To know which slots are taken I need the items equipped to the new avatar's view ID. Capture already enumerates every ItemEquippable, including inactive ones, filtered by IsEquipped and ItemOwnerField. I will move that filter into one helper that yields the item and its SlotField value. Capture and the new occupied-slot lookup both use it, so they cannot drift apart. Capture keeps its behaviour: entries with a negative slot or no usable reference are still skipped, and the order is unchanged.

An item already equipped to the new avatar is a special case, because the old comment allows for an earlier equip RPC having arrived. Every client already shows it in its current slot. So if that slot is in range, I keep it there and leave it in the occupied set. The RPC is still sent with that slot, and the IdempotentNativeInventorySync patch skips it where nothing changes. All other accepted items are left out of the occupied set by view ID, so an item never blocks its own captured slot. If a kept slot differs from the captured slot, I clear the captured slot's reservation, but only if it still names this item.

Reservations need care. When an item leaves its captured slot, I call ClearMatchingSlot on the captured slot before placing it. ClearMatchingSlot clears only when the stored hash equals this item's InstanceName hash, so a reservation belonging to the item that now holds the slot survives. The native equip RPC probably writes the reservation for the new slot itself; I still have to confirm that. If no slot is free, the item only loses its reservation, as failures do today, with its own log line.

ClearMatchingSlot gains an optional slot argument that defaults to reference.Slot. Every existing call keeps its exact meaning. ReleaseAttempt then also clears RestoredSlot when it is set and differs from Slot. If the player leaves again after a moved restore, the released slot is the one the item actually sat in. Only references that already passed ReleaseAttempt's existing check reach this second clear.

RestoredSlot is a new property on NativeItemReference, public to read and internal to set, defaulting to -1. ApplyHost resets it for each reference when it starts processing the inventory, so an item that fails a check reads -1 rather than an older value. A repeated apply to the same avatar returns before this point, so the values from the real apply stay. Tests can read where each item landed without inspecting RPC traffic.

The slot count is Inventory.instance's GetAllSpots().Count when the host has an Inventory, and -1 otherwise. With -1 only the lower bound applies, just as the current condition skipped the upper-bound check when Inventory.instance was null. A captured slot therefore behaves as before. The search for a free slot needs some upper limit, though, so with an unknown count it searches only the three slots StatsManager keeps reservations for. I add a TrackedSlotCount constant for that. The ClearMatchingSlot switch maps the same three indices, 0 to 2.

The held-item path is unchanged and still checks appliedItems. The only differences are that an item whose slot is out of range, or whose slot repeats an earlier captured slot, now also enters appliedItems, since it is handled above instead of rejected. A held item that matches it is still skipped as already handled.

The file header, the ApplyHost summary and the inline comment about "a second reference to a slot" become wrong once slots are reassigned, so I rewrite them. The state-2 comment moves onto the small helper that sends the RPC, records RestoredSlot and marks the slot as occupied.

Tests should cover these cases. A foreign item occupying a captured slot, where the captured item moves to the lowest free slot and RestoredSlot reflects it. Two captured items sharing a slot, where both are equipped in different slots. Every slot full, where the item gets RestoredSlot -1 and only its matching reservation is cleared. An item already on the new avatar, which keeps its slot. Finally, ReleaseAttempt on a relocated reference, which clears both the captured slot and the restored slot when they still name the item.

@@ -5,8 +5,10 @@
  * Capture and ApplyHost run only on the MasterClient, and ApplyOwnerLocal then runs on the
  * rejoined owner's client for stamina and a local re-grab of the item ApplyHost moved. Items are
  * matched to the exact captured object and are never recreated; any item that fails a check only
- * has its StatsManager slot reservation cleared. AppliedToAvatarViewId makes repeated host applies
- * no-ops, and MergePendingOwnerState carries it into a newer capture.
+ * has its StatsManager slot reservation cleared. An inventory item whose captured slot is already
+ * filled on the new avatar, out of range or claimed by another captured item moves to a free slot
+ * instead, and only loses its reservation when no slot is free. AppliedToAvatarViewId makes
+ * repeated host applies no-ops, and MergePendingOwnerState carries it into a newer capture.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
  /// view ID never resolves.
  /// </summary>
  internal PhysGrabObject? OriginalObject{get;set;}
+ /// <summary>
+ /// Set by ApplyHost to the slot the item was equipped into on the new avatar, or -1 when it was
+ /// not equipped there. It differs from Slot when the captured slot had to be given up.
+ /// </summary>
+ public int RestoredSlot{get;internal set;}=-1;
 }
 public sealed class OwnerTelemetry{
  public float Stamina{get;set;}public int HeldViewId{get;set;}
@@ -51,6 +58,9 @@
 public static class NativeState{
  // Mod-owned sentinel passed to PlayerDeathRPC; only accepted when sent by the MasterClient.
  internal const int ReconnectDeathMarker=-2074193;
+ // Slots covered by StatsManager reservations; a relocation searches only these when the host has
+ // no local Inventory to report the real slot count.
+ const int TrackedSlotCount=3;
  static readonly System.Reflection.FieldInfo SteamIdField=RequiredField(typeof(PlayerAvatar),"steamID");
  static readonly System.Reflection.FieldInfo SpawnedField=RequiredField(typeof(PlayerAvatar),"spawned");
  static readonly System.Reflection.FieldInfo DeadField=RequiredField(typeof(PlayerAvatar),"deadSet");
@@ -155,15 +165,13 @@
    Stamina=latestStamina!=null&&Finite(latestStamina.Value)&&latestStamina.Value>=0f?latestStamina:null,
    FinalHeal=(bool)FinalHealField.GetValue(avatar)
   };
-  // Includes inactive objects and keeps only items equipped to this avatar's view ID, with a valid
-  // reference and a non-negative slot.
-  foreach(ItemEquippable item in UnityEngine.Object.FindObjectsByType<ItemEquippable>(FindObjectsInactive.Include,FindObjectsSortMode.None))
-  {
-   if(item.IsEquipped()&&(int)ItemOwnerField.GetValue(item)==snapshot.AvatarViewId)
-   {
-    NativeItemReference? reference=Reference(item.GetComponent<PhysGrabObject>());
-    if(reference!=null){reference.Slot=(int)SlotField.GetValue(item);if(reference.Slot>=0)snapshot.Inventory.Add(reference);}
-   }
+  // Keeps only items equipped to this avatar's view ID, with a valid reference and a non-negative
+  // slot.
+  foreach(var (item,slot) in EquippedItems(snapshot.AvatarViewId))
+  {
+   if(slot<0)continue;
+   NativeItemReference? reference=Reference(item.GetComponent<PhysGrabObject>());
+   if(reference!=null){reference.Slot=slot;snapshot.Inventory.Add(reference);}
   }
   // Only objects with ItemAttributes count as a held item. SharedAtCapture records whether any
   // other avatar was grabbing it at the same moment.
@@ -218,8 +226,56 @@
   return false;
  }
  /// <summary>
+ /// Yields every item equipped to the given avatar view ID, inactive objects included, with the
+ /// slot it reports. The slot may be negative; callers decide what to do with it.
+ /// </summary>
+ static IEnumerable<(ItemEquippable item,int slot)> EquippedItems(int avatarViewId)
+ {
+  foreach(ItemEquippable item in UnityEngine.Object.FindObjectsByType<ItemEquippable>(FindObjectsInactive.Include,FindObjectsSortMode.None))
+  {
+   if(item.IsEquipped()&&(int)ItemOwnerField.GetValue(item)==avatarViewId)yield return (item,(int)SlotField.GetValue(item));
+  }
+ }
+ /// <summary>
+ /// Slots the avatar already fills, except those filled by the ignored view IDs. The restore passes
+ /// the items it is about to place, so an item never blocks its own captured slot.
+ /// </summary>
+ static HashSet<int> OccupiedSlots(int avatarViewId,HashSet<int> ignoredViewIds)
+ {
+  var slots=new HashSet<int>();
+  foreach(var (item,slot) in EquippedItems(avatarViewId))
+  {
+   if(slot<0||item.photonView&&ignoredViewIds.Contains(item.photonView.ViewID))continue;
+   slots.Add(slot);
+  }
+  return slots;
+ }
+ /// <summary>A negative slot count means the count is unknown, and then only the lower bound applies.</summary>
+ static bool SlotInRange(int slot,int slotCount)=>slot>=0&&(slotCount<0||slot<slotCount);
+ /// <summary>
+ /// Returns the lowest free slot, or -1 when every slot is taken. With an unknown count only the
+ /// StatsManager slots are searched.
+ /// </summary>
+ static int FreeSlot(HashSet<int> occupied,int slotCount)
+ {
+  int limit=slotCount>=0?slotCount:TrackedSlotCount;
+  for(int slot=0;slot<limit;slot++)if(!occupied.Contains(slot))return slot;
+  return -1;
+ }
+ /// <summary>
+ /// State 2 equips the item into the slot for the new avatar on all clients. The
+ /// IdempotentNativeInventorySync patch skips it where the item is already equipped that way.
+ /// </summary>
+ static void EquipInto(NativeItemReference reference,ItemEquippable equippable,int slot,int avatarViewId,HashSet<int> occupied)
+ {
+  occupied.Add(slot);reference.RestoredSlot=slot;
+  equippable.photonView.RPC("RPC_UpdateItemState",RpcTarget.All,2,slot,avatarViewId);
+ }
+ /// <summary>
  /// Returns true once the snapshot is applied to this avatar, and false when it should be retried
- /// or refused: off-host, not ready, a different stable ID, or a stale owner.
+ /// or refused: off-host, not ready, a different stable ID, or a stale owner. Inventory items keep
+ /// their captured slot when it is in range and free on the new avatar, and otherwise move to a
+ /// free slot; RestoredSlot on each reference records the outcome.
  /// </summary>
  public static bool ApplyHost(PlayerSnapshot snapshot,PlayerAvatar? avatar,Action<string> log)
  {
@@ -235,23 +291,55 @@
   // least 1, so Health 40 with max 100 is sent as 40.
   avatar.photonView.RPC("UpdateHealthRPC",RpcTarget.All,snapshot.Dead?0:Mathf.Clamp(snapshot.Health,1,snapshot.MaxHealth),snapshot.MaxHealth,false,false);
   FinalHealField.SetValue(avatar,snapshot.FinalHeal);
-  // A second reference to a slot or item already used has its slot reservation cleared instead of
-  // being equipped twice.
-  var appliedSlots=new HashSet<int>();var appliedItems=new HashSet<int>();
+  // A second reference to an item already used has its slot reservation cleared instead of being
+  // equipped twice. Items that pass every check are collected first and placed afterwards.
+  int slotCount=Inventory.instance!=null?Inventory.instance.GetAllSpots().Count:-1;
+  var appliedItems=new HashSet<int>();var movableIds=new HashSet<int>();
+  var accepted=new List<(NativeItemReference reference,ItemEquippable equippable,int keptSlot)>();
   foreach(NativeItemReference reference in snapshot.Inventory)
   {
+   reference.RestoredSlot=-1;
    PhysGrabObject? item=ResolveOriginal(reference);ItemEquippable? equippable=item?item.GetComponent<ItemEquippable>():null;
-   if(item==null||equippable==null||reference.Slot<0||(Inventory.instance!=null&&reference.Slot>=Inventory.instance.GetAllSpots().Count)
-    ||!appliedSlots.Add(reference.Slot)||!appliedItems.Add(reference.ViewId))
+   if(item==null||equippable==null||reference.Slot<0||!appliedItems.Add(reference.ViewId))
    {ClearMatchingSlot(snapshot.SteamId,reference);log("An original inventory item no longer exists or its slot is invalid; no replacement was created.");continue;}
    int owner=(int)ItemOwnerField.GetValue(equippable);
    // The owner may already be the new avatar if an earlier equip RPC arrived. Any other owner, an
    // unequipped item, or another grabber means ownership changed while the player was away.
    if(!equippable.IsEquipped()||(owner!=snapshot.AvatarViewId&&owner!=newAvatarViewId)||HasOtherGrabber(item,snapshot.AvatarViewId,newAvatarViewId))
    {ClearMatchingSlot(snapshot.SteamId,reference);log("An inventory item changed ownership/state while the player was away; native ownership was preserved.");continue;}
-   // State 2 equips the item into the slot for the new avatar on all clients. The
-   // IdempotentNativeInventorySync patch skips it where the item is already equipped that way.
-   equippable.photonView.RPC("RPC_UpdateItemState",RpcTarget.All,2,reference.Slot,newAvatarViewId);
+   // An item already equipped to the new avatar in a valid slot keeps that slot, because every
+   // client already shows it there. Every other item may be placed or moved below.
+   int current=owner==newAvatarViewId?(int)SlotField.GetValue(equippable):-1;
+   int keptSlot=SlotInRange(current,slotCount)?current:-1;
+   if(keptSlot<0)movableIds.Add(reference.ViewId);
+   accepted.Add((reference,equippable,keptSlot));
+  }
+  // Slots the new avatar already fills with items outside this restore, and slots kept above, are
+  // never taken over.
+  HashSet<int> occupied=OccupiedSlots(newAvatarViewId,movableIds);
+  // The first pass keeps every captured slot that is in range and still free, so an item moved in
+  // the second pass can never push another captured item out of its own slot.
+  var displaced=new List<(NativeItemReference reference,ItemEquippable equippable,int keptSlot)>();
+  foreach(var entry in accepted)
+  {
+   if(entry.keptSlot>=0)
+   {
+    if(entry.keptSlot!=entry.reference.Slot)ClearMatchingSlot(snapshot.SteamId,entry.reference);
+    EquipInto(entry.reference,entry.equippable,entry.keptSlot,newAvatarViewId,occupied);
+   }
+   else if(SlotInRange(entry.reference.Slot,slotCount)&&!occupied.Contains(entry.reference.Slot))
+    EquipInto(entry.reference,entry.equippable,entry.reference.Slot,newAvatarViewId,occupied);
+   else displaced.Add(entry);
+  }
+  // The second pass moves the rest to the lowest free slot. The captured slot now belongs to
+  // something else, so only a reservation there that still names this item is cleared.
+  foreach(var entry in displaced)
+  {
+   ClearMatchingSlot(snapshot.SteamId,entry.reference);
+   int slot=FreeSlot(occupied,slotCount);
+   if(slot<0){log("No free inventory slot was left for an original item; only its slot reservation was cleared.");continue;}
+   EquipInto(entry.reference,entry.equippable,slot,newAvatarViewId,occupied);
+   log("An original inventory item was moved from its captured slot to a free slot.");
   }
   // Reset first, so a failed held-item restore leaves 0 and the owner-side apply does not try to
   // grab.
@@ -349,26 +437,31 @@
   }
   // Never clear the native inventory of an avatar with this id that is still live.
   if(activeAvatarIds.Contains(snapshot.AvatarViewId))return;
-  // Clears each slot unless its item is still equipped to a live avatar of the same player. Items
-  // that no longer resolve are always cleared.
+  // Clears each slot, and the slot a restore moved the item to, unless its item is still equipped
+  // to a live avatar of the same player. Items that no longer resolve are always cleared.
   foreach(NativeItemReference reference in snapshot.Inventory)
   {
    PhysGrabObject? item=ResolveOriginal(reference);ItemEquippable? equippable=item?.GetComponent<ItemEquippable>();
    if(equippable==null||!equippable.IsEquipped()||!activeAvatarIds.Contains((int)ItemOwnerField.GetValue(equippable)))
-   ClearMatchingSlot(snapshot.SteamId,reference);
+   {
+    ClearMatchingSlot(snapshot.SteamId,reference);
+    // A restore that moved the item left its reservation under the slot it was moved to.
+    if(reference.RestoredSlot>=0&&reference.RestoredSlot!=reference.Slot)ClearMatchingSlot(snapshot.SteamId,reference,reference.RestoredSlot);
+   }
   }
   log("Expired offline-player inventory reservations were released; native item objects were not created or destroyed.");
  }
  /// <summary>
- /// Only slots 0 to 2 map to StatsManager dictionaries, and others are ignored. The slot is cleared
- /// only when its stored value equals InstanceName.GetHashCode(), so a slot already refilled with a
- /// different item stays.
- /// </summary>
- static void ClearMatchingSlot(string id,NativeItemReference reference)
+ /// Only slots 0 to 2 map to StatsManager dictionaries, and others are ignored. The slot is the
+ /// reference's captured Slot unless another is given, and it is cleared only when its stored value
+ /// equals InstanceName.GetHashCode(), so a slot already refilled with a different item stays.
+ /// </summary>
+ static void ClearMatchingSlot(string id,NativeItemReference reference,int? slot=null)
  {
   if(!IsHost||StatsManager.instance==null||string.IsNullOrEmpty(reference.InstanceName))return;
-  var map=reference.Slot switch{0=>StatsManager.instance.playerInventorySpot1,1=>StatsManager.instance.playerInventorySpot2,2=>StatsManager.instance.playerInventorySpot3,_=>null};
+  int target=slot??reference.Slot;
+  var map=target switch{0=>StatsManager.instance.playerInventorySpot1,1=>StatsManager.instance.playerInventorySpot2,2=>StatsManager.instance.playerInventorySpot3,_=>null};
   if(map!=null&&map.TryGetValue(id,out int hash)&&hash==reference.InstanceName.GetHashCode())
-  StatsManager.instance.PlayerInventoryUpdate(id,string.Empty,reference.Slot,true);
+  StatsManager.instance.PlayerInventoryUpdate(id,string.Empty,target,true);
  }
 }
